The contains, starts-with and ends-with conditions, and their negated forms, treat special characters in the search text as pattern syntax. Searching for "50%" also finds "500", an underscore matches any single character, and on databases where a backslash is the default escape character, text containing one matches the wrong rows or none. Users type these characters as ordinary text, so filters return wrong results. The general conditions should match percent signs, underscores and backslashes literally. Search text without those characters must keep producing exactly the SQL and bound value it does now.

Each pattern method here does the same two things. It wraps the caller's value in percent signs through the ref parameter, and it returns a fragment of the form field, like or not like, parameter. The value goes into the pattern exactly as it arrives, so nothing separates the percent signs the method adds from those the user typed.

That is the cause of the wrong matches. With GetContainsCondition, a field called Name, a parameter called @p and the value 50%, the bound value becomes %50%% and the fragment is "Name like @p". The second percent sign is meant as text but acts as a wildcard, so a row holding 500 matches. With GetStartsWithCondition and a_b, the pattern is a_b%, which also accepts axb1. The negated methods have the mirror problem: they leave out rows that should be kept.

The backslash is a quieter case. Some databases use it as the escape character when the condition names none. There, a starts-with search for C:\ binds C:\%, and the backslash turns the method's own trailing wildcard into a literal percent sign, so the search no longer finds what begins with that text. Handling only percent and underscore would leave this hole open, so I want the backslash covered by the same rule.

The fix in standard SQL is to mark special characters in the value and declare the marker with an escape clause. I choose the exclamation mark as the marker. A backslash would be the familiar choice, but writing it inside a quoted SQL literal is itself interpreted differently between databases, and that would break the clause on some of them. An exclamation mark has no meaning in either place.

I add the clause only when the text contains a wildcard or a backslash. Adding it always would be simpler to describe, but it would alter every pattern query for no benefit. With the condition in place, smith still binds %smith% and still gives "Name like @p". For 50% the bound value becomes %50!%% and the fragment becomes "Name like @p escape '!'". For C:\ in a starts-with search the bound value stays C:\%, but the clause names a different escape character, so the backslash is plain text and the last percent sign is a wildcard again.

The marker itself needs care. When the clause is present, any exclamation mark already in the text must be doubled, and this has to happen before the wildcards are marked. For 5%! the right result is 5!%!!. In the opposite order the marker just placed before the percent sign would be doubled too, giving 5!!%!!, which is a literal exclamation mark followed by a live wildcard. Text such as wow! with no special character gets no clause, so its exclamation mark is already ordinary and must stay single.

Seven methods need the same treatment, differing only in the operator and in where the percent signs go. Repeating the escaping in each would invite one of them to drift, so I put it in one protected helper that takes the operator and the pattern format, and each public method becomes a single call. Their signatures and virtual modifiers stay, so overriding classes still compile. GetContainsWithoutCaseCondition keeps giving the same output as GetContainsCondition, including the new handling.

The set of wildcard characters is not identical everywhere. Some databases also read an opening bracket as the start of a character class. I don't put the bracket in the default set, because other databases reject an escape character placed before something that is not special to them. Instead the set is a protected virtual property returning percent and underscore, which a provider class can extend. Bracket text therefore behaves as it does today until a provider does that.

Conversion of the value should not shift either. The present code formats the value with string.Format, so a number becomes text and null becomes an empty string, giving %% for contains. The helper formats it the same way before looking for special characters, so those results hold. The pattern format is a fixed string and the text is only ever an argument to it, so braces in the search text are harmless.

Two things change for callers, and both follow from the request. Anyone who deliberately puts a percent sign or underscore in the value to get a wildcard now gets a literal match. Also, a value that has already been through one of these methods can't be passed through another: the percent signs added the first time would be escaped the second time. Before, a second pass merely stacked up more wildcards. The comment at the top of the file speaks of the ref value, so it should state both the escaping and this restriction. Whether any caller reuses a value like that still has to be checked.

Provider classes derive from this one and override some of the pattern methods, among them the Oracle text operations and SimpleStringOperations. Overrides that build their own fragment probably keep their present behaviour, and one that delegates to the base gets the longer fragment for special text. Since the clause comes last, right after the parameter, wrapping the field or parameter name in a function before delegating should still give valid SQL. I leave those classes alone here, though they are worth a look afterwards.

Tests should pin both the returned fragment and the changed value, because either alone can look right while the pair is wrong. I would check smith for all seven methods to hold the existing output, then 50%, a_b, C:\ and 5%! for at least one plain and one negated method, wow! to show that a lone exclamation mark is untouched, and null to show that the contains pattern remains %%. A small derived class that adds the bracket to the set would cover the extension point.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL WHERE fragments from a field name and a parameter name, one method per comparison,
  * all virtual so that provider classes can override them. Pattern methods also change the caller's
- * value through ref to add % wildcards, so the caller must bind the changed value to the
- * parameter. The "without case" methods here match case-sensitively, like their plain
+ * value through ref to add % wildcards and to escape special characters already in it, so that
+ * the text matches literally. The caller must bind the changed value to the parameter, and must
+ * not pass it to a second pattern method, which would escape the wildcards added by the first.
+ * The "without case" methods here match case-sensitively, like their plain
  * counterparts; SimpleStringOperations overrides them.
  */
 using TorveNor.Data.ORMapper;
@@ -19,20 +21,17 @@
 
 		public virtual string GetContainsCondition(string fieldName, string paramName, ref object value)
 		{
-			value = string.Format("%{0}%", value);
-			return string.Format("{0} like {1}", fieldName, paramName);
+			return GetLikeCondition(fieldName, "like", paramName, "%{0}%", ref value);
 		}
 
 		public virtual string GetStartsWithCondition(string fieldName, string paramName, ref object value)
 		{
-			value = string.Format("{0}%", value);
-			return string.Format("{0} like {1}", fieldName, paramName);
+			return GetLikeCondition(fieldName, "like", paramName, "{0}%", ref value);
 		}
 
 		public virtual string GetEndsWithCondition(string fieldName, string paramName, ref object value)
 		{
-			value = string.Format("%{0}", value);
-			return string.Format("{0} like {1}", fieldName, paramName);
+			return GetLikeCondition(fieldName, "like", paramName, "%{0}", ref value);
 		}
 
 		public virtual string GetDoesNotEqualCondition(string fieldName, string paramName)
@@ -48,8 +47,7 @@
 
 		public virtual string GetContainsWithoutCaseCondition(string fieldName, string paramName, ref object value)
 		{
-			value = string.Format("%{0}%", value);
-			return string.Format("{0} like {1}", fieldName, paramName);
+			return GetLikeCondition(fieldName, "like", paramName, "%{0}%", ref value);
 		}
 
 		/// <summary>
@@ -90,20 +88,63 @@
 		/// </summary>
 		public virtual string GetDoesnotContainsCondition(string fieldname, string parameter, ref object value)
 		{
-			value = string.Format("%{0}%", value);
-			return string.Format("{0} not like {1}", fieldname, parameter);
+			return GetLikeCondition(fieldname, "not like", parameter, "%{0}%", ref value);
 		}
 
 		public virtual string GetDoesNotStartWithCondition(string fieldname, string parameter, ref object value)
 		{
-			value = string.Format("{0}%", value);
-			return string.Format("{0} not like {1}", fieldname, parameter);
+			return GetLikeCondition(fieldname, "not like", parameter, "{0}%", ref value);
 		}
 
 		public virtual string GetDoesNotEndWithCondition(string fieldname, string parameter, ref object value)
 		{
-			value = string.Format("%{0}", value);
-			return string.Format("{0} not like {1}", fieldname, parameter);
+			return GetLikeCondition(fieldname, "not like", parameter, "%{0}", ref value);
+		}
+
+		// Not a backslash, because databases disagree on how to read one inside a quoted literal.
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// Characters with a special meaning in a like pattern. A provider whose database knows
+		/// more of them, such as an opening bracket, can override this.
+		/// </summary>
+		protected virtual string LikeWildcards
+		{
+			get { return "%_"; }
+		}
+
+		/// <summary>
+		/// Puts the value into patternFormat so that its own characters match literally. The
+		/// escape clause is added only when the value contains a character that needs it.
+		/// </summary>
+		protected string GetLikeCondition(string fieldName, string likeOperator, string paramName, string patternFormat, ref object value)
+		{
+			string text = string.Format("{0}", value);
+			string condition = string.Format("{0} {1} {2}", fieldName, likeOperator, paramName);
+			if (NeedsLikeEscape(text))
+			{
+				text = EscapeLikeText(text);
+				condition = string.Format("{0} escape '{1}'", condition, LikeEscape);
+			}
+			value = string.Format(patternFormat, text);
+			return condition;
+		}
+
+		private bool NeedsLikeEscape(string text)
+		{
+			// Some databases escape with a backslash when the condition names no escape character.
+			return text.IndexOf('\\') >= 0 || text.IndexOfAny(LikeWildcards.ToCharArray()) >= 0;
+		}
+
+		private string EscapeLikeText(string text)
+		{
+			// The escape character goes first, so that those put before wildcards are not doubled.
+			text = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+			foreach (char wildcard in LikeWildcards)
+			{
+				text = text.Replace(wildcard.ToString(), LikeEscape + wildcard);
+			}
+			return text;
 		}
 
 	}
